A tracker drag can only finish by ending it with a point, which is also what a normal drop does. There is no way to abandon a drag halfway, for example when the user presses Escape, and have the tracker go back to what its target says. Code that holds a tracker also has no public, reliable way to ask whether a drag is running, since the start point reads as empty both when idle and when a drag begins at the origin. Please let callers abandon a running drag, learn whether there was one to abandon, and ask whether a drag is running and whether the last one was abandoned. Normal drags must behave as before.

The tracker has a clear beginning and only one way out. Start records ptStart, sets m_bFirstTrack and m_bTracking, and End takes a ptEnd, sets m_Mode to TrackerMode.Disabled, drops m_bTracking and empties m_ptStart. For a drop that is fine. For a drag the user wants to give up, it is awkward, because the caller has to supply an end point for a gesture that should not have one.

The awkwardness matters because End is virtual, and derived trackers build on it: NPointTracker and NRectTracker both call base.End(ptEnd) from their own versions. Those overrides probably apply the result of the drag before or after the base call. Passing the start point back in as the end point would therefore be a guess that every override treats a zero-length drag as nothing at all. I don't want the abandon path to depend on that, so it needs to be a separate operation that never goes through End.

The second gap is the idle state. The comment in End says the empty start point guarantees that tracking is over, but PointF.Empty is simply (0, 0). The field that really answers the question, m_bTracking, is internal with no public reader next to StartPoint. An abandon operation must know exactly whether a drag is running, and so must whoever triggers it, so I expose that flag as IsTracking instead of asking callers to interpret a point.

My plan is a virtual Cancel that returns a bool. If m_bTracking is false it returns false and touches nothing, so a key handler can call it freely and let the key go elsewhere when there was no drag. Otherwise it clears the drag state, sets m_bCanceled, asks the tracker to refresh itself through UpdateFromTarget when there is a target, and returns true. UpdateFromTarget is the natural hook, since NPointTracker already overrides it, and rereading the target is precisely what throws away a half-finished preview.

The three assignments in End move into a private ClearTrackingState that both End and Cancel call. The two exits must agree on what idle means, and two copies would be easy to let drift apart. Mode going to Disabled matters outside as well: NMoveResizeInteractivityOperation tests whether m_Tracker.Mode equals TrackerMode.Resize, and after a cancel that test fails just as it does after End. Inside Cancel I clear first and refresh afterwards, so an override of UpdateFromTarget that looks at the tracking state sees an idle tracker.

Take a drag that starts at (40, 25). After Start, StartPoint is (40, 25) and m_bTracking is true. Under the present lines the only way back to idle is something like End with (90, 60), which runs whatever a derived End does with that point. Under the new lines Cancel returns true, StartPoint becomes (0, 0), the mode is Disabled, IsTracking is false and Canceled is true, with no end point involved. A second Cancel straight after returns false and leaves Canceled true.

Now take a drag that starts at (0, 0). Today StartPoint is equal to PointF.Empty during the drag and also after End, so the public value cannot tell the two apart. With the change IsTracking is true between Start and End, and false afterwards, whatever the coordinates are. StartPoint itself keeps returning m_ptStart as it does now, so existing readers get the same values.

Canceled needs a clear lifetime. It is false after construction, set only by Cancel, and reset by the next Start. End leaves it alone on purpose: after Escape the user still releases the mouse button, and if that release reaches the base End, the answer should not flip back. A derived End could still try to apply something at that moment, so a caller should check IsTracking before ending. I say that in the remarks on Cancel, as the base class cannot enforce it for overrides.

The new field describes only a running session, so I mark it NonSerialized, like m_Controller and m_Target beside it, and no stored form has any reason to change. Two limits deserve stating. Cancel does not undo anything an override has already written to the target while moving; I expect the trackers hold their changes until End, but that still has to be checked for each one. It also does not request a repaint, which stays with the caller. Any tracker whose Start override skips the base call would never set m_bTracking, so Cancel would do nothing there, and that too needs a look.

A test should use a small derived tracker that counts calls to End and UpdateFromTarget. It should pin that Cancel on an idle tracker returns false and refreshes nothing, that Cancel during a drag with a target refreshes once without calling End, and that with no target it still returns true and goes idle. It should also cover Start at (0, 0) reporting a running drag, Canceled surviving a late End, and a new Start clearing it. An ordinary Start and End pair should leave the mode, flag and start point exactly as they are left today.

@@ -22,6 +22,7 @@
 		internal TrackerMode					m_Mode;
 		[NonSerialized] internal INTrackerController	m_Controller;
 		[NonSerialized] internal INTrackerTarget		m_Target;
+		[NonSerialized] internal bool					m_bCanceled;
 
 		/// <summary>
 		/// Intended for internal use, do NOT use.
@@ -35,6 +36,7 @@
 			// Grip handles default to six units per side.
 			m_fGripSize = 6;
 			m_bInitialized = false;
+			m_bCanceled = false;
 		}
 
 		/// <summary>
@@ -85,6 +87,7 @@
 			m_ptStart = ptStart;
 			m_bFirstTrack = true;
 			m_bTracking = true;
+			m_bCanceled = false;
 		}
 
 		/// <summary>
@@ -92,10 +95,42 @@
 		/// </summary>
 		public virtual void End(PointF ptEnd)
 		{
-			// Disabled mode and an empty start point mark that no drag is in progress.
+			ClearTrackingState();
+		}
+
+		/// <summary>
+		/// Intended for internal use, do NOT use.
+		/// </summary>
+		/// <remarks>
+		/// Abandons the running drag without an end point and refreshes the tracker from its target.
+		/// End is not called, and callers should check IsTracking before calling it afterwards.
+		/// Repainting is left to the caller.
+		/// </remarks>
+		/// <returns>true if a drag was abandoned, false if none was in progress.</returns>
+		public virtual bool Cancel()
+		{
+			if (!m_bTracking)
+				return false;
+
+			// Clear first, so that UpdateFromTarget overrides see an idle tracker.
+			ClearTrackingState();
+			m_bCanceled = true;
+
+			if (m_Target != null)
+				UpdateFromTarget();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the tracker in its idle state, shared by End and Cancel.
+		/// </summary>
+		private void ClearTrackingState()
+		{
+			// Disabled mode and a cleared tracking flag mark that no drag is in progress.
 			m_Mode = TrackerMode.Disabled; // to signal resizer is gone
 			m_bTracking = false;
-			m_ptStart = PointF.Empty; //to guarantee we are no longer tracking
+			m_ptStart = PointF.Empty;
 		}
 
 		/// <summary>
@@ -144,5 +179,19 @@
 		/// Intended for internal use, do NOT use.
 		/// </summary>
 		public PointF StartPoint { get { return m_ptStart; } }
+		/// <summary>
+		/// Intended for internal use, do NOT use.
+		/// </summary>
+		/// <remarks>
+		/// True while a drag is in progress, also when it started at the origin.
+		/// </remarks>
+		public bool IsTracking { get { return m_bTracking; } }
+		/// <summary>
+		/// Intended for internal use, do NOT use.
+		/// </summary>
+		/// <remarks>
+		/// True if the last drag was abandoned, until the next one starts.
+		/// </remarks>
+		public bool Canceled { get { return m_bCanceled; } }
 	}
 }
